The apply method of CxrPathAtomFour repeats the same logic four times, once per accessor id: the empty-argument test, the extension of the captured environment and the marking of calls that must be resolved through exp. Only the accessor called differs. Anyone changing how arguments are accepted has to make the same change in four places, and a missed one leaves a single accessor behaving differently. Rework it so each shared step is stated once and the id decides only which accessor runs. Results for every id, argument list and exp must stay as they are.

The class serves four accessors from one type, and closureid, fixed in the constructor, tells them apart. What actually varies between the ids is small: id 3 runs RunStepThirteen, id 2 runs RunStepFourteen, id 1 runs RunStepFifteen and id 0 runs RunStepSixteen. Everything else in the four cases of apply is the same text, so the one useful fact in each case is buried under logic that has nothing to do with the id.

That repeated logic is also hard to read. Each case compares args with Compound.nil, sets unif to PairFrame.nil, adjoins its head to env, runs the accessor and breaks. Otherwise it drops through an empty else branch to an assignment of KStream.theEmptyStream and a second break. The assignment is not a result. It is a signal to the check after the switch that the call has to be resolved through exp. So unif has two jobs: it is the source of a frame on one path and a flag on the other, and a reader has to carry it out of the switch to learn what happens to a call with arguments.

The cause is that the switch on the id sits outside the test on the arguments, although the test does not depend on the id. Turning the two around removes the repetition. If apply looks at args first, there is one test, one place where the environment is extended, and a switch that only names accessors. The flag then has no purpose, because the branch taken already says which path the call is on.

I put the accessor side into a private method, RunSelected, and leave the exp handling in apply. The split follows the two things the code does: running a step in an extended environment, and deciding what a call with arguments yields. RunSelected needs only globals, since env and closureid belong to the instance. In it unif keeps its single remaining job of supplying the head of PairFrame.nil, with the same Flowable declaration and the same cast to Frame, so I am not relying on anything about PairFrame that the present lines do not already rely on.

Another route is to resolve the id in the constructor and store a delegate to the right RunStep method, which would do away with the switch at call time. I decide against it. The constructor is a single expression that stores cid, and the mapping from id to accessor reads well as a switch. A delegate field would alter what each instance holds for no gain in behaviour. I also leave the RunStep methods alone: they are public, other code may call them by name, and they are not where the repetition in apply comes from.

The case that needs care is an id outside 0 to 3. Today such an instance matches no case, unif stays null, the check against the empty stream fails, and apply returns null whatever args and exp are. A plain else branch would break that, because a call with arguments on such an instance would start reaching the exp handling and could return a symbol or throw. So the second branch is conditioned on closureid lying between 0 and 3 inclusive, and RunSelected has a default that returns null. PairTypeConstructor passes only 0, 1, 2 and 3, so this is about keeping the contract rather than serving a known caller.

One small difference remains on that odd path. With an unknown id and no arguments, the environment is now extended before the switch finds no case, whereas today nothing is extended. The extended environment is simply dropped and the result is still null. I expect adjoin to build a new environment without touching the captured one, which is probably what its use here already assumes, but it is worth a glance.

Take the instance built with id 2 and called with args equal to Compound.nil. Under the present lines, case 2 sets unif to PairFrame.nil, runs RunStepFourteen on the adjoined environment, skips the exp check and returns that result. Under the new lines the first branch of apply calls RunSelected, which adjoins the same head and returns RunStepFourteen on it. The accessor receives the same inputs and its value comes back untouched.

Now take the same instance called with one argument and exp equal to SymbolNames.CallXOperator. At present case 2 sets unif to KStream.theEmptyStream, the check after the switch succeeds, and rslt becomes KStream.theEmptyStream. Under the new lines args is not Compound.nil and 2 is within range, so the second branch is taken directly and reaches the same comparison with the same outcome. The throw of UnknownErrorException at the end of that chain keeps its condition and its message.

Some comments have to move with the code. The opening comment says that apply extends the environment, the summary on closureid says that it selects the case in apply, and the remark before the final return explains the null result through unif, which apply no longer has. Each would mislead once the switch lives in RunSelected, so I reword them to describe the new arrangement and keep the id mapping as it is.

Tests should pin the mapping first: each of the four ids, called without arguments, must reach its own accessor, since a swapped pair is the likeliest slip in this kind of rework. Then for each id a call with arguments should give the empty stream for CallXOperator, and throw for a null exp with the text "Out of the language". Last, an instance built with id 4 should return null both with and without arguments, because that is the behaviour the range condition exists to protect.

@@ -1,7 +1,7 @@
 /*
  * Bundles four zero-argument name and modifier accessors into one closure type and chooses among
- * them by the id fixed at construction. apply checks that the call has no arguments and extends
- * the captured environment with the head of PairFrame.nil. It then hands control to the matching
+ * them by the id fixed at construction. apply sends a call without arguments to RunSelected, which
+ * extends the captured environment with the head of PairFrame.nil and hands control to the matching
  * RunStep method. That method calls a function looked up by name with a list built from the PThis
  * value. Calls that pass arguments skip the accessor and are resolved through exp instead.
  */
@@ -28,61 +28,44 @@
 		public Flowable  RunStepFifteen (Environment env, Globals globals) => 		env.lookupVariable(SymbolNames.CAbstractGetSecondName).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, Compound.nil),null, globals);
 		public Flowable  RunStepSixteen (Environment env, Globals globals) => 		env.lookupVariable(SymbolNames.CAbstractGetModifiersString).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, Compound.nil),null, globals);
 		/// <summary>
-		/// Selects the case in apply. Ids 0–3 map, in order, to modifiers string, second name,
+		/// Selects the case in RunSelected. Ids 0–3 map, in order, to modifiers string, second name,
 		/// complete name and path.
 		/// </summary>
 		private int closureid = 0;
 		public CxrPathAtomFour (int cid, Environment env, Globals globals) : base(env) => closureid = cid;
 		
+		/// <summary>
+		/// Runs the accessor chosen by closureid in the captured environment, extended with the
+		/// head of PairFrame.nil. An id outside 0–3 has no accessor and gives null.
+		/// </summary>
+		private Flowable RunSelected (Globals globals)
+		{
+			Flowable unif = PairFrame.nil;
+			Environment inner = env.adjoin((Frame)unif.getHead());
+			switch(closureid){
+				case 3:
+					return RunStepThirteen(inner, globals);
+				case 2:
+					return RunStepFourteen(inner, globals);
+				case 1:
+					return RunStepFifteen(inner, globals);
+				case 0:
+					return RunStepSixteen(inner, globals);
+				default:
+					return null;
+			}
+		}
+		
 		public override Flowable apply(Compound args,Flowable exp, Globals globals)
 		{
 			Flowable rslt = null;
-			Flowable unif = null;
-			switch(closureid){
-				case 3:
-					// Only an empty argument list is accepted. unif is then set to something other
-					// than the empty stream, so the check after the switch is skipped.
-					if(args == Compound.nil){
-						unif = PairFrame.nil;
-						rslt = RunStepThirteen(env.adjoin((Frame)unif.getHead()), globals);
-						break;
-					} else { 
-					}
-				// With any arguments, unif becomes the empty stream, which sends control to the
-				// fallback based on exp.
-				unif = KStream.theEmptyStream;
-					break;
-				case 2:
-					if(args == Compound.nil){
-						unif = PairFrame.nil;
-						rslt = RunStepFourteen(env.adjoin((Frame)unif.getHead()), globals);
-						break;
-					} else { 
-					}
-				unif = KStream.theEmptyStream;
-					break;
-				case 1:
-					if(args == Compound.nil){
-						unif = PairFrame.nil;
-						rslt = RunStepFifteen(env.adjoin((Frame)unif.getHead()), globals);
-						break;
-					} else { 
-					}
-				unif = KStream.theEmptyStream;
-					break;
-				case 0:
-					if(args == Compound.nil){
-						unif = PairFrame.nil;
-						rslt = RunStepSixteen(env.adjoin((Frame)unif.getHead()), globals);
-						break;
-					} else { 
-					}
-				unif = KStream.theEmptyStream;
-					break;
-			}
-			// For example, exp equal to CallXOperator yields the empty stream, and any other
-			// SymbolAtom is returned unchanged.
-			if(unif == KStream.theEmptyStream){
+			// Only an empty argument list reaches an accessor. With any arguments, the result
+			// depends on exp alone.
+			if(args == Compound.nil){
+				rslt = RunSelected(globals);
+			} else if(closureid >= 0 && closureid <= 3){
+				// For example, exp equal to CallXOperator yields the empty stream, and any other
+				// SymbolAtom is returned unchanged.
 				if(exp == SymbolNames.CallXOperator){
 					rslt = KStream.theEmptyStream;
 				} else if(exp is SymbolAtom){
@@ -92,8 +75,8 @@
 					throw new UnknownErrorException(exp==null?"Out of the language":exp.ToString());
 				}
 			 }
-			// rslt stays null if closureid is outside 0–3, because no case matches and unif
-			// remains null.
+			// rslt stays null if closureid is outside 0–3, because RunSelected has no case for it
+			// and the fallback on exp is limited to those four ids.
 			return rslt;
 		}
 	}
